The example run prints one line for every enemy, bullet, booster and effect as it appears, and a line for each spawner that goes away. Nothing adds this up. To tell how a level and difficulty differ from another, for example how many bullets fell or how many hits the kills took, you have to count lines by hand, and some of those lines are folded into the hit reports. At the end of the run, the program should print a short summary:

- how many of each kind of object appeared and when the first one did
- the most enemies alive at one time
- the player's hits and kills
- how many spawned children outlived their spawners

The program drives the example scene frame by frame. `Report` runs after every frame, and also after every single hit inside `Hit`. It walks `Engine.Objects` and prints each active object that is new to the `seen` set. A jet gets its health and fire gaps. A boss-type enemy gets its tag and health. A bullet gets its speed and heading, down or towards a target. Any other top-level object gets just its name and position. `Report` then prints a line for each spawner that has been destroyed, with how many of its children are still around. Everything it learns goes straight to the console and is gone.

That is fine for following one run, but the file takes the level and difficulty from its arguments. The obvious thing to do with it is run it twice and compare, and there is no way to do that without counting output lines. It is worse for what happens during the hits. `Hit` redirects the console into a `StringWriter`, folds repeated lines into "x3" forms and prints them indented under the kill. A count of bullets that appeared while an enemy was being shot is spread across those folded lines, each with its own multiplier. The hit counts themselves appear once per enemy in the "dies after N hits" line and are never totalled.

I want one closing block after the last spawner is gone. It should give, per kind of object, how many appeared over the run and the time the first one did. It should give the largest number of enemies alive at once and when that was. It should give the total hits against the number of kills, with the average. It should give how many children were still present when their spawners went. These all describe the file's own job, which is what the enemies' code did in this scene, so they belong here rather than in the scene or engine.

The counting has to happen where the objects are classified, inside the same branches that print them. Otherwise the summary could disagree with the lines above it. I will give `Report` a small helper that bumps a count for a kind name and records the time the first time that kind shows up.

Jets count as "jet". Boss-type enemies count by their tag, because the tag is what the existing line already shows for them. Bullets split into "aimed bullet" and "falling bullet" on `isChotaDon`, matching the "to …" versus "down" heading. Anything else counts under its own name, and only when it is a top-level object, which is exactly the condition under which it is printed today. Children without a component of interest are neither printed nor counted.

I keep the counts in a `SortedDictionary` keyed by kind. That way the summary lists kinds in a stable alphabetical order and does not depend on the order in which objects happened to appear.

Because `Report` also runs inside `Hit` while the console is redirected, the helper must not write anything. It only updates the dictionaries. Objects that appear during the hits are therefore counted the same way as objects that appear during normal frames, and the folded output of `Hit` is untouched.

Objects present before the first frame are put into `seen` in `Main` before anything runs, so `Report` never reports them and they are not counted either. The summary describes what appeared during the run, which is the useful part. I say so in the comment so nobody expects the spawners themselves in the tally.

The peak number of live enemies cannot come from `Report`, because `Report` only sees new objects. I will take it in `Run` after each frame. I count `ExampleScene.Live<EnemyManager>()` plus `ExampleScene.Live<EnemyManagerBoss>()`, the same two queries `Main` uses before the fire trigger, and keep the highest value with its time. `Main` treats the two lists as separate groups of jets and bosses, so adding them probably does not count anyone twice. I do not sample inside `Hit`: hits only remove enemies, so the peak cannot rise there.

For the hits, `Hit` already knows how many calls to `reduceHealth` it took before the enemy stopped existing. After the console is restored, I add that to a running total. I count a kill only when `hits` is above zero. An enemy that is already gone when `Hit` is called leaves the loop at once with zero hits, and counting it as a kill would drag the average down.

The average is a float division guarded against zero kills and printed with the `0.#` format. Take two jets that die after 3 and 5 hits: today the output says "dies after 3 hits" and "dies after 5 hits" and stops there. With the summary it also says "8 hits killed 2 enemies, 4 hits each on average". With 3 and 4 hits the last part reads "3.5 hits each on average". A run where every enemy was already dead reports "0 hits killed 0 enemies, 0 hits each on average" instead of dividing by zero.

For leftover children, the spawner branch of `Report` already computes `left`, the number of children whose game objects still exist when the spawner is gone. I add it to a total. If one spawner goes with 1 of its 3 children left and another with 0 of 2, the summary says "1 spawned children outlived their spawners". That is the same figure a reader would otherwise add up from the "is gone" lines.

The summary is printed from `Main` right after the loop that runs until every spawner is gone, so nothing is counted after it. Its first line repeats `Variables.isLevelComplete` with the final time. Until now that flag appears only after each kill, so its value at the very end was implicit. All existing lines, their text and their order stay as they are. The new block only follows them. I also update the class comment and the comment on `Report`, since both describe what is printed.

A test should pin down a few things:
- the per-kind counts match the number of matching lines printed above, including those folded with an "xN" suffix under a kill
- a bullet aimed at a target and one falling straight down land in different rows
- an enemy that is already dead when `Hit` reaches it adds nothing to kills
- the peak is at least the number of jets plus bosses reported at the fire trigger, since that figure is taken right after a frame

@@ -6,13 +6,21 @@
 
 /// <summary>
 /// Does the host's part: runs four waves of the example scene, delivers the fire trigger as
-/// physics would and the player's hits, and prints what the enemies' code did.
+/// physics would and the player's hits, and prints what the enemies' code did, then a summary
+/// of the whole run.
 /// </summary>
 public static class Program
 {
     const float FrameSeconds = 0.5f;
     static HashSet<GameObject> seen = new HashSet<GameObject>();
     static List<EnemySpawner> spawners = new List<EnemySpawner>();
+    static SortedDictionary<string, int> appeared = new SortedDictionary<string, int>();
+    static Dictionary<string, float> firstSeen = new Dictionary<string, float>();
+    static int peakEnemies;
+    static float peakAt;
+    static int hitsDealt;
+    static int enemiesKilled;
+    static int childrenLeft;
 
     public static void Main(string[] args)
     {
@@ -57,6 +65,25 @@
         {
             Run(1);
         }
+        Summarize();
+    }
+
+    /// <summary>
+    /// Prints how many of each kind appeared over the run and when the first one did, the most
+    /// enemies alive at once, what the player's hits came to, and what outlived the spawners.
+    /// Objects already in the scene before the first frame are not counted.
+    /// </summary>
+    static void Summarize()
+    {
+        Console.WriteLine($"t={Time.time}s: run over; level complete: {Variables.isLevelComplete}");
+        foreach (var kind in appeared)
+        {
+            Console.WriteLine($"  {kind.Value} x {kind.Key}, first at t={firstSeen[kind.Key]}s");
+        }
+        Console.WriteLine($"  most enemies alive at once: {peakEnemies}, at t={peakAt}s");
+        var perKill = enemiesKilled == 0 ? 0 : (float)hitsDealt / enemiesKilled;
+        Console.WriteLine($"  {hitsDealt} hits killed {enemiesKilled} enemies, {perKill:0.#} hits each on average");
+        Console.WriteLine($"  {childrenLeft} spawned children outlived their spawners");
     }
 
     static void Run(int frames)
@@ -65,6 +92,12 @@
         {
             Engine.RunFrame(FrameSeconds);
             Report();
+            var alive = ExampleScene.Live<EnemyManager>().Count + ExampleScene.Live<EnemyManagerBoss>().Count;
+            if (alive > peakEnemies)
+            {
+                peakEnemies = alive;
+                peakAt = Time.time;
+            }
         }
     }
 
@@ -83,6 +116,11 @@
             Report();
         }
         Console.SetOut(console);
+        hitsDealt += hits;
+        if (hits > 0)
+        {
+            enemiesKilled++;
+        }
         Console.WriteLine($"{enemy.gameObject.name} dies after {hits} hits; level complete: {Variables.isLevelComplete}");
         foreach (var line in lines.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).GroupBy(l => l))
         {
@@ -91,7 +129,8 @@
     }
 
     /// <summary>
-    /// Prints each enemy, bullet, booster and effect that appeared, and each spawner that is gone.
+    /// Prints each enemy, bullet, booster and effect that appeared, and each spawner that is gone,
+    /// and counts them for the summary.
     /// </summary>
     static void Report()
     {
@@ -104,18 +143,22 @@
             if (jet != null)
             {
                 Console.WriteLine($"{at}, health {jet.EnemyHealth}, fire gaps {jet.MinFire_Rate}-{jet.MaxFire_Rate}s");
+                Tally("jet");
             }
             else if (boss != null)
             {
                 Console.WriteLine($"{at}, tag {obj.tag}, health {boss.EnemyHealth}");
+                Tally($"enemy tagged {obj.tag}");
             }
             else if (bullet != null)
             {
                 Console.WriteLine($"{at}, speed {bullet.BulletSpeed}, heading {(bullet.isChotaDon ? "to " + bullet.TargetPos : "down")}");
+                Tally(bullet.isChotaDon ? "aimed bullet" : "falling bullet");
             }
             else if (obj.transform.parent == null)
             {
                 Console.WriteLine(at);
+                Tally(obj.name);
             }
         }
         foreach (var spawner in spawners.Where(s => !s).ToList())
@@ -125,6 +168,21 @@
             var left = Enumerable.Range(0, children.childCount).Count(i => children.GetChild(i).gameObject);
             var lifetime = spawner.GetComponent<destroyAfter>().secondsToDestroy;
             Console.WriteLine($"t={Time.time}s: {spawner.gameObject.name} is gone after {lifetime}s, {left} of its {children.childCount} children left");
+            childrenLeft += left;
+        }
+    }
+
+    /// <summary>
+    /// Counts one more object of the given kind and remembers when the first one appeared.
+    /// Writes nothing, so it may run while Hit holds the console.
+    /// </summary>
+    static void Tally(string kind)
+    {
+        appeared.TryGetValue(kind, out var count);
+        appeared[kind] = count + 1;
+        if (!firstSeen.ContainsKey(kind))
+        {
+            firstSeen[kind] = Time.time;
         }
     }
 }
